Bool parameter view models are created for every boolean parameter whenever a parameter list, function dialog or common view is built. Today each one creates its two-entry label list with the default growth behaviour, so the first label added triggers a backing array larger than the two entries a boolean can ever have. Building lists with many boolean parameters should allocate no more than each view model needs. The labels, their order (false first, true second) and everything callers read must stay exactly as they are.

The constructor sets `EnumerationItems` to `new List<string>()` and then calls `SetEnumerationItems`, which appends the false label and then the true label. A list created without a capacity starts with an empty backing array. The first `Add` allocates a backing array of the default size of four, and the second `Add` fits into it. Every instance therefore holds an array with two unused slots. It also pays for a resize step that could be skipped, since the final size is known before the list exists.

This class is built once per boolean parameter. That happens in the parameter list view model, in the function dialog view model and in the common pump drive view, so the constructor runs again whenever one of those views rebuilds its parameters. Each instance wastes only a little, but it adds up across lists with many boolean parameters that are rebuilt repeatedly. The fix is cheap and stays entirely inside this class.

I want the list sized correctly from the start. A boolean has exactly two entries, so I give that number a name in the class and pass it as the capacity. I also fold filling the list into one private static helper that takes the descriptor and returns the finished list. The constructor then assigns the property once, instead of assigning an empty list and mutating it through a second method. As a side effect the helper no longer depends on instance state, which makes the false-then-true order easy to read at the point where the list is built.

I considered sharing one list between instances with identical labels, since many boolean parameters probably use the same pair of texts. I reject that. `EnumerationItems` is a public `List<string>`, and `GetVisibleEnumerationItems` hands out that same object, so any caller that changed one instance's list would change the labels of unrelated parameters. Each view model has to keep its own list. Returning an array or a read-only wrapper from `GetVisibleEnumerationItems` is also off the table. The property type and the interface method are what callers and the combo control are built against, and the doc comment promises the list object itself.

Take a descriptor whose false text is "Off" and whose true text is "On". Today `EnumerationItems` ends up as ["Off", "On"], with `Count` 2 and `Capacity` 4. After the change it is still ["Off", "On"], with `Count` 2 but `Capacity` 2. Index 0 is still the false label and index 1 the true label. A descriptor with two identical texts such as "" and "" still produces two entries, because both labels are added without any deduplication, exactly as before.

Edge cases behave as before. If `TextFalse` or `TextTrue` or their `Text` is null, the property access throws inside the constructor, just as it does today, and no instance comes into existence. Assigning the property after the list is filled instead of before cannot be observed, because the constructor either completes or throws. Callers that later add to `EnumerationItems` still can, since it remains a normal `List<string>` that simply grows past two on the next `Add`. The comment above the assignment names the method that fills the list, so it has to name the new helper.

A test should construct the view model with a descriptor whose false and true texts differ. It should assert that `EnumerationItems` holds the false text at index 0 and the true text at index 1, and that `Count` is 2. It should also assert that `GetVisibleEnumerationItems` returns the same list object. A further check that `Capacity` equals 2 pins down the allocation behaviour, so a later refactoring cannot quietly bring back the oversized backing array.

@@ -16,19 +16,27 @@
     public class BoolParameterViewModel : EditableParameterViewModel, IEnumParameterViewModel {
         readonly BoolParameterDescriptor mBoolParameterDescriptor;
 
+        // A boolean is always shown as exactly two entries: the false text and the true text.
+        const int EnumerationItemCount = 2;
+
         public BoolParameterViewModel(IParameterDataSet editDataSet, IKernel kernel, IOnlineManager onlineManager, IParameterManager parameterManager, BoolParameterDescriptor boolParameterDescriptor, IDispatcher guiDispatcher,bool showInternalId)
             : base(editDataSet, kernel, onlineManager, parameterManager, boolParameterDescriptor, guiDispatcher, showInternalId) {
             mBoolParameterDescriptor = boolParameterDescriptor;
 
-            // SetEnumerationItems adds the false text first and the true text second, so index 0
+            // CreateEnumerationItems adds the false text first and the true text second, so index 0
             // holds the false label and index 1 the true label.
-            EnumerationItems = new List<string>();
-            SetEnumerationItems();
+            EnumerationItems = CreateEnumerationItems(mBoolParameterDescriptor);
         }
 
-        private void SetEnumerationItems() {
-            EnumerationItems.Add(mBoolParameterDescriptor.TextFalse.Text.Value);
-            EnumerationItems.Add(mBoolParameterDescriptor.TextTrue.Text.Value);
+        /// <summary>
+        /// Builds the two-entry list with its final capacity, so the first Add does not grow the
+        /// backing array to the default size that a boolean never fills.
+        /// </summary>
+        private static List<string> CreateEnumerationItems(BoolParameterDescriptor boolParameterDescriptor) {
+            List<string> items = new List<string>(EnumerationItemCount);
+            items.Add(boolParameterDescriptor.TextFalse.Text.Value);
+            items.Add(boolParameterDescriptor.TextTrue.Text.Value);
+            return items;
         }
 
         public List<string> EnumerationItems { get; private set; }
